When the robot model comes up with no geometry, the component gives no sign of it: the solve looks clean and the user is left to wonder why nothing usable follows. Show a warning on the component, naming the robot, whenever a freshly built model still has null or empty geometry. The solve should continue as it does today, and models with geometry should stay free of warnings.

The component keeps its robot model in a field and checks it at the start of each solve. If the field is null, or its Geometry is null or has Length 0, a new model is constructed and stored. After that construction nobody looks at the geometry again. The check therefore knows that an empty model is possible, yet treats rebuilding as the whole answer. If the new instance is just as empty, the branch ends quietly and the person at the canvas learns nothing.

The place where that fact is known is directly after construction, so that is where I want to ask the question a second time. A warning suits it better than an error, because the component has still produced a model object, and something that reads only other properties of it may be content. For the same reason I do not return early: the warning branch falls through and whatever follows runs as it does now. I considered testing the geometry on every solve after the rebuild branch, but a cached instance that skips the branch has just passed the same test, so a second look would tell me nothing.

Asking the same question twice means the three-part condition would appear twice, once for deciding to rebuild and once for deciding to warn. If the two ever drifted apart, the component could rebuild without warning. I put the condition in one private property, phrased positively: the robot is not null, its Geometry is not null, and its Length is above zero. Its negation is exactly the present condition, since an array length cannot be negative, so the moments at which a rebuild happens stay the same.

Take a first solve where the field is null and the constructor yields a Geometry of Length 0. Under the present lines the model is stored and no message appears. Under the new lines the same model is stored and the component carries one warning naming the robot. On the next solve the cached instance is still empty, so it is rebuilt, and the warning is raised again if the result is still empty. That repetition is what I want, assuming the host clears messages between solves, which it probably does. If instead the constructor yields a Geometry of Length 7, the first solve builds it without a warning and the second solve skips the branch altogether, both as now.

A test should pin down three cases: a fresh model with geometry gives no warning, a fresh model with null geometry gives one, and a fresh model with an empty array gives one as well. It should also confirm that an empty model still reaches the output next to its warning, and that a later solve which gets a filled model stays clean. Since the constructor is called directly here, forcing an empty model probably needs some arrangement on the library side. The only thing a user will notice is the new message.

@@ -46,6 +46,15 @@
     protected override IIcon IconInternal => _icon;
 
     /// <summary>
+    ///     Gets whether a robot is cached and has at least one piece of geometry.
+    ///     Decides both when the robot is rebuilt and when the user is warned about an empty one.
+    /// </summary>
+    private bool RobotHasGeometry =>
+        this.robot is not null &&
+        this.robot.Geometry is not null &&
+        this.robot.Geometry.Length > 0;
+
+    /// <summary>
     ///     Adds inputs to the LANDALIA_OALego component.
     /// </summary>
     /// <param name="inputs">The InputAdder object used to add inputs to the component.</param>
@@ -75,9 +84,20 @@
         // The model is built lazily and kept in the field between solutions. It is rebuilt only
         // when nothing is cached yet or the cached instance has null or empty geometry, so such an
         // instance is replaced on the next solve.
-        if (this.robot is null || this.robot.Geometry is null || this.robot.Geometry.Length == 0)
+        if (!this.RobotHasGeometry)
         {
             this.robot = new ZENTANOR.Library.Robots.LANDALIA.LANDALIA_OALego();
+
+            // A fresh model can still be without geometry. The solve goes on with it, but the
+            // user is told, because the output alone does not show that the model is empty.
+            if (!this.RobotHasGeometry)
+            {
+                access.AddWarning(
+                    "Robot without geometry",
+                    "The model of " + ZENTANOR.Library.Robots.LANDALIA.LANDALIA_OALego.StaticName +
+                    " was built, but it contains no geometry. " +
+                    "It will be built again on the next solve.");
+            }
         }
 
         // While the cached instance has geometry, every solve passes out that same instance and no
